The rules for list items 2, 4 and 5 of SB_MappingRecordingCtrl_1 depend on the measured-value count, yet the argument checked before each of them is the method settings. The count is read without any check. The same threshold rule is also written out three times, and the control values, configuration value and bits appear as bare numbers.

Rework the calculation so every rule checks the argument it reads and each rule and number is stated once. Results for valid arguments must stay as they are. The shared item rule may write one debug line instead of three.

The part that is actually wrong is the dynamic list. Items 2, 4 and 5 are enabled when dataObject_I32_t_input_Measured_value_number.Value is at least 5, but the line before each of those tests passes dataObject_Method_settings to calcInfo.CheckArgument. The method settings play no part in the decision. The count that does decide it is read directly, with nothing having checked it first.

The other rules in this calculation follow a clear pattern: check the argument, then read its Value. Visibility checks the control value and the record configuration before comparing them, the write rule checks the method settings before testing bits, and item 1 checks the control value. The count is the one input that escapes. It looks like the check was carried along from the write rule and then repeated with each copy of the threshold block.

I take CheckArgument to be the framework's way of stopping or flagging a calculation whose input is not usable; that is probably its role, given where it is called. If so, a bad count today goes straight into the comparison and the three items are switched on or off from a value nobody should trust. With the right argument checked, a bad count is handled the same way as a bad control value or bad settings.

The repetition is what lets this go unnoticed. The threshold test, its two branches and its check appear three times, differing only in the item number. Correcting the argument in all three copies would work, but it would leave three places to keep in step the next time the threshold or the input changes. I prefer to evaluate the rule once into a boolean and hand that to SetItemValidity for items 2, 4 and 5.

A loop over an array of item numbers would be shorter still, but I decide against it. The present calls pass literal numbers, which C# converts implicitly to a narrower or unsigned parameter type when they fit. An int loop variable would not convert that way, and the exact parameter type of SetItemValidity would have to be checked first. Three calls with literals stay valid whatever that type is and remain easy to read.

The same reasoning applies to the numbers I name. Declaring them as const int keeps comparisons and the bitwise test behaving like the literals do now, whatever integral type Value has. They are private to the class, so nothing outside can come to depend on them. I name them after what the rule does with them, because the code gives no official meaning for 179, 32859, 32861 or 33090 and I should not make one up.

For list items, take a checked count of 4. Today each of the three comparisons is false and items 2, 4 and 5 are all set invalid. With one shared result, 4 is below the minimum of 5, the boolean is false and the same three items are set invalid. With a count of 5 both forms set all three valid. Only the handling of a count that fails its check differs.

The write rule has a similar knot. It tests bits 256, 1024 and 4096 one by one, and inside the successful branch asks again whether the parameter is online, because the earlier read-only assignment would otherwise be overwritten. The decision is really a single expression: writable exactly when the parameter is online and none of the three bits is set. Combining the bits into one mask and comparing the result with zero says this without nested branches.

Concrete settings show that the two forms agree. A value of 512 contains none of the three bits, so today an online parameter becomes writable; masked, 512 gives 0 and the result is again writable. A value of 1280 is 256 plus 1024, so today the first comparison already fails and the parameter is read-only; masked it stays 1280, which is not 0, and the result is read-only. With a value of 0 and an offline parameter, both forms give read-only.

I do not drop the early read-only assignment, although for a calculation that runs to the end it is redundant. It takes effect before any argument is checked. If one of the following checks ends the calculation early, an offline parameter has still been made read-only, and removing that step could leave a stale writable state behind. Instead I read the online state once into a local and use it in both places, so the two can no longer disagree within one calculation.

The visibility condition mixes && and || without grouping, and the comment above it has to explain the precedence. I put the always-visible control value first and parenthesise the pair that belongs together. For control value 179 the parameter is shown with any configuration, before and after. For 32861 it is shown with configuration 33090 and the condition is false with any other. Swapping the operands of || changes nothing here, since they are plain value comparisons and both arguments have been checked by then.

Item 1 keeps its shape. Its rule is correct and already checks the control value, so only the bare 32859 gets a name. The item 1 decision still comes before the count is checked, which means a count that fails its check does not prevent item 1 from being updated. Moving all the checks to the top would be tidier to look at, but it would let one bad input block rules that never use it, so I leave each check beside its rule.

Two side effects deserve attention. The two later debug messages for items 4 and 5 disappear, because there is only one rule left to announce; the remaining message keeps its text. The repeated checks of the method settings in the list section also go, which should be harmless because the write rule has checked that same argument before reading it. As for callers, the class is registered with four argument names, and the class name, the argument positions and the override signature all stay put, so those registrations keep working.

Tests should pin the count at 4 and 5 and expect items 2, 4 and 5 to move together, and should cover a count that fails its check, to confirm it is treated like any other unusable argument. For writing, each of 256, 1024 and 4096 alone must block, 512 alone must not, and offline must win over clear bits. For visibility, 179 with an arbitrary configuration and 32861 with and without 33090 cover the condition. The class description also needs to say that the online state is read once, since it currently speaks of the check running twice.

@@ -3,8 +3,9 @@
  * printability depend on its own current value together with a record-configuration value. Device
  * writability depends on the method-settings bits and on whether the parameter is online. The
  * validity of individual list items depends on the control value and on a measured-value count.
- * The online check runs both before and inside the handling block, so an offline parameter ends up
- * read-only whatever the bits say.
+ * The online state is read once and applied both before and inside the handling block, so an
+ * offline parameter ends up read-only whatever the bits say. Each rule checks the arguments it
+ * depends on before reading them.
  */
 using ZenbeFen.Components.CoDIA;
 using CoDIA.Extension.EDDDataTypes.ListItem;
@@ -18,6 +19,20 @@
 {
     public class SB_MappingRecordingCtrl_1_GlobalDep : AttributeDependency
     {
+        // Control values that the visibility rule and the rule for list item 1 compare against.
+        private const int ControlValueAlwaysVisible = 179;
+        private const int ControlValueWithoutFirstItem = 32859;
+        private const int ControlValueVisibleByConfig = 32861;
+
+        // Record configuration that ControlValueVisibleByConfig needs to show the parameter.
+        private const int RecordConfigShowingParameter = 33090;
+
+        // Any one of these method-settings bits makes the parameter read-only.
+        private const int WriteProtectionBits = 256 | 1024 | 4096;
+
+        // Smallest measured-value count for which list items 2, 4 and 5 are offered.
+        private const int MinMeasuredValueNumber = 5;
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDEnumerated16DataObject dataObject_DataObject = null;
@@ -38,9 +53,10 @@
             // configuration.
             dataObject_Mapping_record_config = _arguments[3] as EDDEnumerated16DataObject;
 
-            // This early assignment would be overwritten by the handling block below, which is why
-            // that block repeats the same online check.
-            if (!calcInfo.IsParameterOnline(dataObject_DataObject))
+            // An offline parameter is made read-only here already, before any argument is checked.
+            // The handling block below uses the same online state for its final decision.
+            bool isOnline = calcInfo.IsParameterOnline(dataObject_DataObject);
+            if (!isOnline)
             {
                 dataObject_DataObject.IsDeviceWritable = false;
             }
@@ -51,10 +67,11 @@
             calcInfo.CheckArgument(dataObject_SB_MappingRecordingCtrl_1_Value);
             calcInfo.CheckArgument(dataObject_Mapping_record_config);
 
-            // Because && binds tighter than ||, this reads as (32861 and 33090) or 179. Value 179
-            // shows the parameter whatever the configuration is, while 32861 needs configuration
-            // 33090.
-            if((dataObject_SB_MappingRecordingCtrl_1_Value.Value == 32861) && (dataObject_Mapping_record_config.Value == 33090) || dataObject_SB_MappingRecordingCtrl_1_Value.Value == 179)
+            // One control value shows the parameter whatever the configuration is, the other one
+            // only together with the matching record configuration.
+            if (dataObject_SB_MappingRecordingCtrl_1_Value.Value == ControlValueAlwaysVisible
+                || (dataObject_SB_MappingRecordingCtrl_1_Value.Value == ControlValueVisibleByConfig
+                    && dataObject_Mapping_record_config.Value == RecordConfigShowingParameter))
             {
                 dataObject_DataObject.IsVisible = true;
                 dataObject_DataObject.IsPrintable = true;
@@ -74,25 +91,10 @@
             Log.Debug(this, "Parameter: SB_MappingRecordingCtrl_1 start WriteProtection Dependency");
                     //Get the loperators arguments
             calcInfo.CheckArgument(dataObject_Method_settings);
-            // This test checks only bits 256, 1024 and 4096, so a value of 512 alone still allows
-            // writing when the parameter is online.
-            if ((dataObject_Method_settings.Value & 256) != 256 && (dataObject_Method_settings.Value & 1024) != 1024 && (dataObject_Method_settings.Value & 4096) != 4096)
-            {
-                // Without this inner check, an offline parameter with clear bits would be set
-                // writable again after the earlier assignment.
-                if(!calcInfo.IsParameterOnline(dataObject_DataObject))
-                {
-                    dataObject_DataObject.IsDeviceWritable = false;
-                }
-                else
-                {
-                    dataObject_DataObject.IsDeviceWritable = true;
-                }
-            }
-            else
-            {
-                dataObject_DataObject.IsDeviceWritable = false;
-            }
+            // Writing needs an online parameter and none of the protection bits. Other bits do not
+            // matter, so a value of 512 alone still allows writing when the parameter is online.
+            dataObject_DataObject.IsDeviceWritable =
+                isOnline && (dataObject_Method_settings.Value & WriteProtectionBits) == 0;
 
                     //check Context Group dependency of an element of a complex element
             calcInfo.CheckAttribute(dataObject_DataObject,
@@ -104,7 +106,7 @@
                     //Get the loperators arguments
             calcInfo.CheckArgument(dataObject_SB_MappingRecordingCtrl_1_Value);
             // List item 1 is offered for every control value except 32859.
-            if (dataObject_SB_MappingRecordingCtrl_1_Value.Value != 32859)
+            if (dataObject_SB_MappingRecordingCtrl_1_Value.Value != ControlValueWithoutFirstItem)
             {
                 dataObject_DataObject.SetItemValidity(1, true);
             }
@@ -115,44 +117,14 @@
 
             Log.Debug(this, "Parameter: SB_MappingRecordingCtrl_1 start IsDynamicEnum Dependency: ");
                     //Get the loperators arguments
-            calcInfo.CheckArgument(dataObject_Method_settings);
-            // Items 2, 4 and 5 share one rule: they are offered only when the measured-value count
-            // is at least 5. For example, a count of 4 hides all three, and 5 enables them.
-            if (dataObject_I32_t_input_Measured_value_number.Value >= 5)
-            {
-                dataObject_DataObject.SetItemValidity(2, true);
-            }
-            else
-            {
-                dataObject_DataObject.SetItemValidity(2, false);
-            }
-
-            Log.Debug(this, "Parameter: SB_MappingRecordingCtrl_1 start IsDynamicEnum Dependency: ");
-                    //Get the loperators arguments
-            calcInfo.CheckArgument(dataObject_Method_settings);
-            // Item 4 follows the same count threshold as item 2.
-            if (dataObject_I32_t_input_Measured_value_number.Value >= 5)
-            {
-                dataObject_DataObject.SetItemValidity(4, true);
-            }
-            else
-            {
-                dataObject_DataObject.SetItemValidity(4, false);
-            }
-
-            Log.Debug(this, "Parameter: SB_MappingRecordingCtrl_1 start IsDynamicEnum Dependency: ");
-                    //Get the loperators arguments
-            calcInfo.CheckArgument(dataObject_Method_settings);
-            // Item 5 uses the same threshold, after which the whole enumeration list is reported
-            // under the EDDEnumerationlist attribute.
-            if (dataObject_I32_t_input_Measured_value_number.Value >= 5)
-            {
-                dataObject_DataObject.SetItemValidity(5, true);
-            }
-            else
-            {
-                dataObject_DataObject.SetItemValidity(5, false);
-            }
+            calcInfo.CheckArgument(dataObject_I32_t_input_Measured_value_number);
+            // Items 2, 4 and 5 share one rule: a count of 4 hides all three, and 5 enables them.
+            // The whole enumeration list is then reported under the EDDEnumerationlist attribute.
+            bool hasEnoughMeasuredValues =
+                dataObject_I32_t_input_Measured_value_number.Value >= MinMeasuredValueNumber;
+            dataObject_DataObject.SetItemValidity(2, hasEnoughMeasuredValues);
+            dataObject_DataObject.SetItemValidity(4, hasEnoughMeasuredValues);
+            dataObject_DataObject.SetItemValidity(5, hasEnoughMeasuredValues);
                     //check Context Group dependency of an element of a complex element
             calcInfo.CheckAttribute(dataObject_DataObject, "EDDEnumerationlist");
             #endregion
